Videos opened in the gallery play in a bare page that says nothing about screen width, so on phones the controls and any text probably come out tiny. A clip the web view cannot decode just stays a black box, and when building the player page fails, the error page never reaches the player itself. Please make the player and error pages look like one design that fits the card at device width, plays inline where the platform allows, and shows the existing "Error loading media" text in place of a clip that cannot be loaded or played.

The gallery plays a clip by handing the web view a small HTML string. That string is written out twice, once for an item already in dynamic mode and once for the first opening, and the two copies differ only in the variable they read from. A third page, the dark error page, is written separately in HandleDynamicControlErrorAsync with its own inline style. Nothing ties the three together, so any visual improvement has to be made several times.

The first weakness is scaling. None of the three pages has a head, so none declares a viewport. Mobile browsers usually lay such a page out on a wide virtual canvas and shrink it to fit, which makes the native video controls and the error sentence small. A viewport tag with the device width and an initial scale of one is the ordinary remedy, and it belongs in every page the player can show.

The second weakness is silence on playback failure. The video page contains only a video element with one source, so if the web view rejects the type or cannot decode the bytes, nothing in the markup reacts. No C# exception is raised for that either, because building the string and setting Source both succeed. The user is left with a black rectangle and no hint that the clip itself is the problem.

The third is where the error page goes. HandleDynamicControlErrorAsync writes it to BodyHtml on the item and then shows a dialog, but it never touches the web view whose page failed. Whether some binding carries BodyHtml back to that view still has to be checked; I do not want the result to depend on it. The two catch blocks have the web view at hand, so they can pass it along and the page can be shown where the clip was expected.

I want one page skeleton with two states rather than two unrelated pages. The message paragraph is always present but hidden, and a class on the body hides the video and reveals the message. The error page is then simply the skeleton with that class set and no video. The video page starts without the class and gains it if the source reports an error, so both failures end in the same picture.

For the playback case I use the error event on the source element, not on the video element. When a media element picks from source children, a candidate that fails is reported on that child, so this is where the handler has to sit. It does one thing, which is to set the body class. Every assignment of Source loads a fresh page, so a failed state cannot stick to the next clip opened in the same view.

Take an item whose Video holds the bytes 1, 2, 3 and whose Mime is video/mp4. Today the page carries a source with data:video/mp4;base64,AQID, and since those three bytes are no real video, the player stays black. With the new markup the same data address and type are present, but the source error sets the class failed on the body, the video disappears, and "Error loading media" stands centred on the #0F0F0F background.

Now take the other path, where an exception is thrown while the page is being built for an item, for example because the encoded string does not fit in memory. At present BodyHtml receives the error page, the dialog opens with "Media load error: " and the exception message, and the web view's Source is left as it was. Afterwards BodyHtml still receives an error page and the dialog is worded the same, but the web view also gets that page before the dialog appears.

Adding a doctype moves the pages into standards mode, and that has a consequence I must handle. The width and height attributes of 100% on the video rely on the parent having a height, and in standards mode an unsized body takes its height from its content. So html and body both get a height of 100%, and the size of the video moves into the style sheet. Making the video a block also avoids the small gap that inline elements leave beneath them.

The colours stay as they are: black behind a playing clip, #0F0F0F with #E8E8E8 text for the error, and the same font list. The error page centred its text with a height of 100vh; a full-height body with the same flex rules gives the same placement. I add centred text alignment because a narrow card can wrap the sentence, and an alert role so that a screen reader has a chance to announce it when it appears.

I keep controls, autoplay, loop and the name media on the video element, since those are existing behaviour and a script elsewhere could look the element up by name. The only new attribute there is playsinline, which asks phones to keep the clip in the card instead of going full screen. Whether that is honoured still depends on the platform's web view settings. I am not muting the clip to help autoplay, because that would change what users hear.

Composing the page from a video fragment and a skeleton means the encoded clip is copied once more while the string is put together. For the 3 MB clip mentioned in the current comment, that is a second short-lived string of roughly four million characters. I accept that for having the markup in one place. The comment about the size of base64 remains true, so it moves next to the encoding instead of staying in just one of the two callers.

HandleDynamicControlErrorAsync is private, but the class is partial, so another part of it may call the method with two arguments. I therefore make the web view an optional last parameter, and a call without it still sets BodyHtml and shows the dialog. The message text stays in English as it is today: a translated version needs a new resource entry, which lies outside this file. Keeping it as a single constant makes that later step easy.

A test should open an item with the bytes 1, 2, 3 and check that the resulting HTML contains the viewport tag, the AQID data address, the message text and the source error handler, and that the body does not start out with the failed class. It should do so for both the first opening and a repeated one, as they must produce the same page. Real scaling, inline playback and the switch to the message need a look on a device. The gallery tests I know of work with a page's FlexLayout sections, which none of this touches.

@@ -55,6 +55,28 @@
     // IG account info
     private static bool IgAccountInfoLoaded = false;
     private static bool IgAccountInfoLoading = false;
+
+    // Pages shown inside the media WebView
+    /// <summary>
+    /// Body class that hides the player and shows the message in its place.
+    /// </summary>
+    private const string MediaPageFailedClass = "failed";
+    /// <summary>
+    /// Message shown where the clip would be when it cannot be loaded or played.
+    /// </summary>
+    private const string MediaPageFailedText = "Error loading media";
+    /// <summary>
+    /// Shared by the video page and the error page. The full-height html and body give the video's
+    /// percentage height something to refer to.
+    /// </summary>
+    private const string MediaPageStyle =
+        "html,body{height:100%;margin:0;}" +
+        "body{background:black;color:#E8E8E8;font-family:Segoe UI,Arial,sans-serif;}" +
+        "video{display:block;width:100%;height:100%;}" +
+        ".message{display:none;margin:0;padding:16px;text-align:center;}" +
+        "body." + MediaPageFailedClass + "{display:flex;align-items:center;justify-content:center;background:#0F0F0F;}" +
+        "body." + MediaPageFailedClass + " video{display:none;}" +
+        "body." + MediaPageFailedClass + " .message{display:block;}";
     
     protected override async void OnAppearing()
     {
@@ -245,9 +267,62 @@
             await OnShareIgMediaClickedAsync(item);
     }
 
-    private async Task HandleDynamicControlErrorAsync(IgMedia src, Exception ex)
-    {
-        src.BodyHtml = $"<html><body style='background:#0F0F0F;color:#E8E8E8;font-family:Segoe UI,Arial,sans-serif;display:flex;align-items:center;justify-content:center;height:100vh;margin:0;'><p>Error loading media</p></body></html>";
+    /// <summary>
+    /// Builds the page skeleton used for everything shown in the media WebView
+    /// </summary>
+    /// <param name="content">Markup placed before the message, or an empty string</param>
+    /// <param name="failed">True to show the message from the start</param>
+    private static string BuildMediaPage(string content, bool failed)
+    {
+        string bodyTag = failed ? "<body class='" + MediaPageFailedClass + "'>" : "<body>";
+
+        return "<!DOCTYPE html><html><head>" +
+               "<meta charset='utf-8'>" +
+               "<meta name='viewport' content='width=device-width, initial-scale=1'>" +
+               "<style>" + MediaPageStyle + "</style>" +
+               "</head>" + bodyTag +
+               content +
+               "<p class='message' role='alert'>" + MediaPageFailedText + "</p>" +
+               "</body></html>";
+    }
+
+    /// <summary>
+    /// Builds the player page for an item that has both video data and a mime type
+    /// </summary>
+    /// <param name="media"></param>
+    private static string BuildMediaVideoPage(IgMedia media)
+    {
+        // The whole video is embedded as a base64 data URI, which adds about a
+        // third to its size, so a 3 MB clip becomes roughly 4 MB of HTML.
+        string b64 = Convert.ToBase64String(media.Video);
+
+        // A clip that cannot be decoded raises no exception here; the source element reports it
+        // inside the page, which then swaps the player for the message.
+        string onError = "document.body.className=\"" + MediaPageFailedClass + "\"";
+        string video = "<video controls autoplay loop playsinline name='media'>" +
+                       "<source src='data:" + media.Mime + ";base64," + b64 + "'" +
+                       " type='" + media.Mime + "'" +
+                       " onerror='" + onError + "'>" +
+                       "</video>";
+
+        return BuildMediaPage(video, false);
+    }
+
+    /// <summary>
+    /// Shows the error page for an item and reports the details in a dialog
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="ex"></param>
+    /// <param name="player">WebView that should display the error page, if there is one</param>
+    private async Task HandleDynamicControlErrorAsync(IgMedia src, Exception ex, WebView? player = null)
+    {
+        string html = BuildMediaPage(string.Empty, true);
+        src.BodyHtml = html;
+
+        // Show the page where the clip was expected, before the dialog covers it.
+        if (player != null)
+            player.Source = new HtmlWebViewSource { Html = html };
+
         await DialogService.ShowErrorAsync("Media load error: " + ex.Message, AppResources.Common_Details);
     }
 
@@ -284,15 +359,12 @@
                 {
                     try
                     {
-                        // The whole video is embedded as a base64 data URI, which adds about a
-                        // third to its size, so a 3 MB clip becomes roughly 4 MB of HTML.
-                        string b64 = Convert.ToBase64String(existing.Video);
-                        string html = "<html><body style='margin:0;background:black;'><video controls autoplay loop name='media' width='100%' height='100%'><source src='data:" + existing.Mime + ";base64," + b64 + "' type='" + existing.Mime + "'></video></body></html>";
+                        string html = BuildMediaVideoPage(existing);
                         webView.Source = new HtmlWebViewSource { Html = html };
                     }
                     catch (Exception ex)
                     {
-                        await HandleDynamicControlErrorAsync(existing, ex);
+                        await HandleDynamicControlErrorAsync(existing, ex, webView);
                     }
                 }
                 return;
@@ -311,8 +383,7 @@
 
                 if (src.Video?.Length > 0 && !string.IsNullOrWhiteSpace(src.Mime))
                 {
-                    string b64 = Convert.ToBase64String(src.Video);
-                    string html = "<html><body style='margin:0;background:black;'><video controls autoplay loop name='media' width='100%' height='100%'><source src='data:" + src.Mime + ";base64," + b64 + "' type='" + src.Mime + "'></video></body></html>";
+                    string html = BuildMediaVideoPage(src);
                     webView.Source = new HtmlWebViewSource { Html = html };
                 }
                 
@@ -321,7 +392,7 @@
             }
             catch (Exception ex)
             {
-                await HandleDynamicControlErrorAsync(src, ex);
+                await HandleDynamicControlErrorAsync(src, ex, webView);
             }
         }
         catch (Exception ex)
